Bundle manifests carry a package type, but the payload gives callers no way to ask for it: it can't be read for a SKU, and there is no way to find which SKUs have store bundles of a given type. Code that handles bundles by type has to dig through the raw map itself. Both questions should be answerable from the payload, and SKUs without a store manifest should not break the search.

The payload holds m_unityBundleInfo, a public dictionary from SKU to BundleInfo, and answers questions about one SKU at a time. GetSkuBundleStoreCrc shows the pattern: index the map, go through m_store and m_manifest, return a field. The manifest's PackageType has no such accessor, so anyone who needs it must walk those same public fields by hand. Finding every SKU of one type is more awkward still, because the caller has to loop over the dictionary and know which levels may be empty.

I want two additions. GetSkuBundleStorePackageType sits beside the Crc accessor and reads the same path with the same expectations, so someone who already calls one can call the other in the same place. GetSkusByStorePackageType takes a package type and returns the matching SKU keys as a list. Offering only the per-SKU accessor would leave the search to callers, and they could not run it safely: that accessor, like the Crc one, fails on an entry with no store or no manifest. The search therefore looks at the entries directly instead of calling the accessor for each key.

Take a map where "hat" has a store manifest of some type A and "cape" has an entry whose m_store is null. Today GetSkuBundleStoreCrc("hat") returns its Crc, while GetSkuBundleStoreCrc("cape") throws a NullReferenceException, and neither call says anything about type. With the new methods, GetSkuBundleStorePackageType("hat") gives A, the same call for "cape" throws just as the Crc accessor does, and GetSkusByStorePackageType(A) gives a list holding only "hat". If the map itself is null, the search returns an empty list, so a caller can loop over the result without a check. One subtlety is worth documenting: a manifest whose JSON lacks the package type probably keeps the default value, so it turns up in a search for that default. I leave that as it is, since the parsed field alone can't distinguish the two cases.

Three comments stop being accurate once the search exists. The file header says only GetSkuHasBundle checks anything, its summary calls it the only accessor that tolerates a null map, and the note in the Crc accessor says nothing in the class checks for a manifest. Each needs rewording so that it speaks of the per-SKU accessors or names the search as the exception. The rule that callers test a SKU before using the unchecked accessors still stands.

AvatarInfoPayload and CategoryItemsPayload derive from BundlePayload, so both gain the methods, and their existing calls behave as before. Code that holds a payload only through an interface probably won't see the additions until that interface declares them, which is a separate decision. A test should pin down a match, a non-match, an entry with no store, a store with no manifest, a null map, and the per-SKU accessor returning the parsed type.

@@ -1,6 +1,7 @@
 /*
- * Wraps the unity_bundle_info map, keyed by SKU, with per-SKU accessors. Only GetSkuHasBundle
- * checks anything; it returns false when the map is null or the key is absent.
+ * Wraps the unity_bundle_info map, keyed by SKU, with per-SKU accessors and a search for SKUs by
+ * store package type. The search skips SKUs without a store manifest. Of the per-SKU accessors only
+ * GetSkuHasBundle checks anything; it returns false when the map is null or the key is absent.
  * GetSkuHasStoreBundle requires the key to exist. Every GetSkuBundleStore accessor reads through
  * the store entry and, except the path accessor, its manifest without checks. Callers are expected
  * to test the SKU with both has-methods first.
@@ -23,7 +24,32 @@
 		public Dictionary<string, BundleInfo> m_unityBundleInfo;
 
 		/// <summary>
-		/// This is the only accessor here that tolerates a null map or an unknown key.
+		/// Lists the SKUs whose store manifest has the given package type. The list is empty when the
+		/// map is null or nothing matches. A manifest without the key counts as the default type.
+		/// </summary>
+		public List<string> GetSkusByStorePackageType(CYDAVIK.Bundles.V2.PackageType packageType)
+		{
+			List<string> skuKeys = new List<string>();
+
+			if (m_unityBundleInfo == null)
+			{
+				return skuKeys;
+			}
+
+			foreach (KeyValuePair<string, BundleInfo> entry in m_unityBundleInfo)
+			{
+				BundleInfoVairant store = entry.Value != null ? entry.Value.m_store : null;
+				if (store != null && store.m_manifest != null && store.m_manifest.PackageType == packageType)
+				{
+					skuKeys.Add(entry.Key);
+				}
+			}
+
+			return skuKeys;
+		}
+
+		/// <summary>
+		/// This is the only per-SKU accessor here that tolerates a null map or an unknown key.
 		/// </summary>
 		public bool GetSkuHasBundle(string skuKey)
 		{
@@ -60,9 +86,14 @@
 
 		public uint GetSkuBundleStoreCrc(string skuKey)
 		{
-			// The remaining accessors also need a non-null manifest, and nothing in this class
-			// checks for one.
+			// The remaining accessors also need a non-null manifest, and none of them checks for
+			// one. Only GetSkusByStorePackageType skips SKUs that lack it.
 			return m_unityBundleInfo[skuKey].m_store.m_manifest.Crc;
+		}
+
+		public CYDAVIK.Bundles.V2.PackageType GetSkuBundleStorePackageType(string skuKey)
+		{
+			return m_unityBundleInfo[skuKey].m_store.m_manifest.PackageType;
 		}
 
 		public bool GetSkuBundleStoreIsPermanent(string skuKey)
